When a scene fails the consistency check, the only answer is true or false. The function view marks such a scene as incomplete, but it cannot tell the user what is wrong. The name might be missing, no channel might be used, or a used channel might have no function value. In that last case the user also has to hunt for the channel. Scenes should be able to report which check failed and, for a channel without a value, which channel it is. The existing true/false check must keep behaving exactly as it does now.

Today IsConsistent runs three checks in a fixed order. First it returns false when Name is null or empty. Then it walks Channels, and for each used entry it scans FunctionValues for a non-null Val, returning false at the first used channel that has none. Last, it returns false when no channel was used at all. Otherwise it returns the local `consistent`, which is initialised to true and never changes. All of the information about why a scene fails exists at the exact point where each `return false` happens, but it is discarded. A caller that wants to explain the failure would have to repeat the whole check, with its loop over channels and function values.

What I want is a method that returns the reason, and IsConsistent becomes a thin comparison on top of it. I plan a small enum with four values: Consistent, MissingName, UsedChannelWithoutValue and NoUsedChannel. I will also add CheckConsistency in two forms. The parameterless form returns just the reason. The other form has an out parameter that receives the key of the offending channel. IsConsistent then returns `CheckConsistency() == SceneConsistency.Consistent`. This keeps its name, its signature and its result. The function view and the project file tests call the parameterless IsConsistent, and the tests expect false for a used channel without a value. That still holds.

I prefer an enum to a ready-made message string. The scene has no message texts of its own. The UI already builds localized texts through the resource manager, so it can map each enum value to a text as it likes. I also considered returning a list of every failing channel. That would change how the check walks the data, because today it stops at the first used channel without a value. Reporting that first channel is enough to let a user jump to it, and it keeps the early exit. A bool with an out string would hide whether a null key means "no channel involved" or "name missing", so the enum is the clearer shape.

The order of the checks now matters, because only one reason is returned. I keep the present order. Name comes first, then the per-channel scan, then the "nothing used" test. For a bool the order never mattered, but keeping it means the reason always names the first check the old code would have stopped at. An unnamed scene with no channels therefore reports MissingName, not NoUsedChannel.

The inner loop over FunctionValues moves into a private static helper, HasFunctionValue, placed next to HasUsedChannels, which has a similar shape. The channel loop then reads as "used and without value, so record the key and return". The helper returns true on the first non-null Val and false otherwise. That means a used channel with an empty FunctionValues collection still counts as having no value, exactly as the old `found` flag did. The dead `consistent` variable disappears, and so does the summary sentence explaining it, since that sentence would no longer describe anything.

The out parameter is set to null at the top and assigned only on the UsedChannelWithoutValue path. Every other result leaves it null. If a ChannelValue ever carries a null ChannelKey, the reported key would be null even for that status. GetChannelValues always sets the key when it creates an entry, so that is probably rare. Callers should still treat the enum as the authoritative answer and the key as a hint. When two used channels both lack values, the one earlier in Channels is reported, which follows the collection order.

Here is an example. Take a scene named "Evening" whose Channels hold one used entry, "Channel_1", whose function values all have Val null. Today IsConsistent returns false and nothing more. With the new lines, CheckConsistency(out key) returns UsedChannelWithoutValue with key "Channel_1", and IsConsistent still returns false. Take instead the same scene with Name set to "". Today the result is false. Now it is MissingName with a null key, and IsConsistent is again false. A named scene where every entry has IsUsed false gives NoUsedChannel.

The enum goes at namespace level in the same file, just above the class, so callers can name it without qualifying it through Scene. Other core enums probably live in a shared enums file, but the task is confined here, and the type belongs with the only method that produces it. The file header comment says IsConsistent checks the name and the used channels. I extend that sentence so it mentions that CheckConsistency reports which check failed and the channel key. That keeps the header truthful about the file's contents.

Nothing else in the class changes. Functions, GetChannelValues, Clone and the checksummed Channels member are untouched. No serialized data is affected, because the new members are methods and a standalone enum, not data members. HasUsedChannels stays as it is, even though CheckConsistency keeps its own `hasUsed` flag. Calling it would walk the channels a second time, and the flag is already computed in the same loop.

A test should pin down each of the four results, and the precedence of MissingName over NoUsedChannel for an unnamed, empty scene. It should check that the out key is "Channel_1" in the existing used-but-empty scenario. When the first of two failing used channels is reported, the key should be that first one. IsConsistent must agree with `CheckConsistency() == SceneConsistency.Consistent` in all of these cases, so the existing assertion keeps its meaning.

@@ -2,7 +2,8 @@
  * Stores a scene's per-channel values and builds, on demand, a set of functions copied from the
  * library for this scene. Only Channels is a data member and checksummed; the function cache is
  * not persisted and is rebuilt on first access. GetChannelValues adds a channel entry when asked
- * for an unknown key. IsConsistent checks the name and the used channels. Clone copies the channel
+ * for an unknown key. IsConsistent checks the name and the used channels; CheckConsistency tells
+ * which check failed and, for a used channel without a value, its key. Clone copies the channel
  * values into a new, unnamed scene.
  */
 using System;
@@ -12,6 +13,18 @@
 
 namespace CTEdit.Core
 {
+    /// <summary>
+    /// Result of Scene.CheckConsistency. The checks run in the order the failing values are
+    /// listed, and only the first failing one is reported.
+    /// </summary>
+    public enum SceneConsistency
+    {
+        Consistent,
+        MissingName,
+        UsedChannelWithoutValue,
+        NoUsedChannel
+    }
+
     [Serializable]
     [DataContract]
     [Checksum]
@@ -48,15 +61,30 @@
 
 		/// <summary>
 		/// Returns false if Name is empty, if no channel is used, or if any used channel has no
-		/// non-null function value. Unused channels are not checked. The consistent variable never
-		/// changes, so reaching the end means true.
+		/// non-null function value. Unused channels are not checked.
 		/// </summary>
 		public bool IsConsistent()
 		{
-            bool consistent = true;
+			return CheckConsistency() == SceneConsistency.Consistent;
+		}
+
+		public SceneConsistency CheckConsistency()
+		{
+			string channelKey;
+			return CheckConsistency(out channelKey);
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsConsistent and reports the first one that fails: the name,
+		/// then each used channel in order, then whether any channel is used at all. channelKey
+		/// receives the key of the used channel without a value and is null for every other result.
+		/// </summary>
+		public SceneConsistency CheckConsistency(out string channelKey)
+		{
+			channelKey = null;
             if (String.IsNullOrEmpty(Name))
 			{
-				return false;
+				return SceneConsistency.MissingName;
 			}
 	        bool hasUsed = false;
             foreach(ChannelValue chanVal in Channels)
@@ -64,24 +92,18 @@
 				if(chanVal.IsUsed)
 				{
                     hasUsed = true;
-					bool found = false;
-					foreach(ChannelFunctionValue y in chanVal.FunctionValues)
+					if(!HasFunctionValue(chanVal))
 					{
-						if(y.Val != null)
-						{
-							found = true;
-							break;
-						}
+						channelKey = chanVal.ChannelKey;
+						return SceneConsistency.UsedChannelWithoutValue;
 					}
-					if(!found)
-						return false;
 				}	
 			}
             if (!hasUsed)
             {
-                return false;
-            }
-			return consistent;
+                return SceneConsistency.NoUsedChannel;
+            }
+			return SceneConsistency.Consistent;
 		}
 
         public bool HasUsedChannels()
@@ -96,6 +118,18 @@
                 }
             }
             return foundUsed;
+        }
+
+        private static bool HasFunctionValue(ChannelValue chanVal)
+        {
+            foreach (ChannelFunctionValue y in chanVal.FunctionValues)
+            {
+                if (y.Val != null)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
